The well calibration view model spells out the same logic several times. Each change handler for the well head, surface equipment, operation, outlet source and fluids carries its own copy of the check that decides whether a notification matters. Adding a test and deleting a test repeat the same deferred table rebuild, and the signal that the test data view must refresh is written out three times. A fix to one copy can easily miss the others. State each rule once, so the handlers show only what differs between them. Behaviour must stay exactly as it is, including which properties trigger a refresh and the order of notifications.

Five change handlers in this view model open the same way. Each builds a local array called supportedProperties, then asks whether any name in e.PropertyNames is contained in it, and acts only if so. The only real information in each handler is the list of names and the action that follows. The rest is a fixed shape that I have to read again each time to be sure it has not drifted.

The names are what matter. OnWellChanged reacts to WellType and OnSurfaceEquipmentChanged to IsActive, and both then call RefreshOperationAndBranch. OnOperationChanged reacts to BranchTerminator, refreshes the operation and raises BranchTerminatorLabel. OnSourceChanged has four names and OnFluidChanged has two, and both simply call Operation.Refresh. For the three handlers with a single name, an array, a lambda and a Contains call are a lot of ceremony for one comparison.

The second repetition sits in the two commands that change the number of tests. After the delete and after Operation.CreateTestData, the same BeginInvoke block is queued at ApplicationIdle. It populates the tables, calls UpdateNavigationAndSelection(0, true), sets TestDataNeedsRefresh, raises it, and calls RefreshCountOfTest. The two blocks match statement for statement, so a later change to how the view recovers from a changed test list has to be made twice.

Inside that block is a smaller pair, which also closes the deferred block in RefreshTables: TestDataNeedsRefresh is set to true and then OnPropertyChanged is raised for it by hand. The two statements belong together. Setting the flag without the notification would presumably leave the bound view unaware, and three hand-written pairs are three chances to forget one half.

For the filter I add a small static method, ReportsAnyOf, which takes the event args and a params array of names. Each handler becomes an if on that call with its nameof list as arguments. The expression inside is the one the handlers use today, with the parameter in place of the local array, so the comparison stays an exact, case-sensitive string match. Using params keeps the single-name handlers down to one line, while OnSourceChanged still lists its four names over two lines.

I consider moving the filter into the subscription itself, so that a handler is only called for the names it wants. That would mean passing a wrapping lambda to DomainObjectChangedSubscription in place of a method of this class. Whether the subscription holds its handler in a way that tolerates this would still have to be checked, and the gain over a shared predicate is small. Keeping the five methods with their present signatures leaves the registration untouched.

I also consider folding OnSourceChanged and OnFluidChanged into one handler, since both end in Operation.Refresh. Their lists differ, though: a source change in UseFluidOverrides or AssociatedBlackOilFluid refreshes, while a fluid notification with those names does not. One shared handler would have to widen the fluid filter or inspect the sender. The first changes behaviour and the second is more convoluted than what is there, so the two stay separate and share only the predicate.

The fluid handler deserves a moment of care. It filters on nameof(Source.UseGasRatio) and nameof(Source.UseWaterRatio), which are names taken from Source rather than from the fluid. That may look odd, but it is what decides today whether a fluid notification refreshes the operation. I carry the same two names over as they are, because altering the condition is a question of behaviour and does not belong in a simplification.

For the commands I add RebuildTablesFromFirstTest, which queues the whole deferred block, and RequestTestDataRefresh, which sets the flag and raises it. Delete and add each end with one call to the former. RefreshTables uses only the latter, because it reselects the test that was selected before instead of going to the first one. Giving the rebuild a parameter to cover both cases would put a branch into a method whose value is that it has none.

Take a notification to OnSourceChanged whose PropertyNames hold "Name" and "UseFluidOverrides". Under the present lines "Name" is not in the array, "UseFluidOverrides" is, Any yields true and Operation.Refresh runs once. Under the new lines ReportsAnyOf receives the same four names and walks the same two reported ones, gets false and then true, and the refresh again runs once. The same notification sent to OnFluidChanged yields false before and after, so nothing is refreshed.

Now take a change to the operation that reports only "Comments". In OnOperationChanged the present array holds just "BranchTerminator", so Any is false and neither the refresh nor the label notification happens. The new condition compares the same two strings and gives false as well. A notification with no names at all also gives false both ways, since Any over an empty sequence is false, and a notification that reports several matching names still triggers one reaction, because Any stops at the first match.

Timing and order need the same attention in the rebuild. The delete still completes in its transaction before anything is queued, and Operation.CreateTestData still runs before the block is queued. Within the block the tables are populated first, the selection goes to index 0 next, then the flag is set and raised, and the counts come last. In RefreshTables the flag is still raised as the final step, inside the same deferred action. I keep BeginInvoke inside the shared method so that neither command can rebuild synchronously by accident.

Nothing public changes. The command handlers and change handlers keep their signatures, TestDataNeedsRefresh keeps its name, and all three new methods are private. The test data view and the parameter view read the first rows of TestParameterViewModels and CalibrationParameterViewModels, and the issue navigator constructs the view model and calls OnValidationIssueSelected; none of that is affected. No new using directive is needed either, since the predicate relies on the same LINQ calls the handlers already make.

A test worth having pins the filter per handler: for each of the five, one reported name that triggers the reaction, one that does not, and a mixed list that triggers it exactly once. UseFluidOverrides is the most telling case, because it must refresh through the source and not through a fluid. For the commands, I would record the property notifications after an add and after a delete, once the dispatcher is idle, and check that both give the same sequence, with TestDataNeedsRefresh raised before the counts.

@@ -204,11 +204,7 @@
         /// </summary>
         private void OnWellChanged(object Sender, DomainObjectChangeEventArgs e)
         {
-            var supportedProperties = new[]
-            {
-                nameof(WellHead.WellType)
-            };
-            if (e.PropertyNames.Any(name => supportedProperties.Contains(name)))
+            if (ReportsAnyOf(e, nameof(WellHead.WellType)))
                 RefreshOperationAndBranch();
         }
 
@@ -218,11 +214,7 @@
         /// </summary>
         private void OnSurfaceEquipmentChanged(object Sender, DomainObjectChangeEventArgs e)
         {
-            var supportedProperties = new[]
-            {
-                nameof(Equipment.IsActive)
-            };
-            if (e.PropertyNames.Any(name => supportedProperties.Contains(name)))
+            if (ReportsAnyOf(e, nameof(Equipment.IsActive)))
                 RefreshOperationAndBranch();
         }
 
@@ -246,11 +238,7 @@
         /// </summary>
         private void OnOperationChanged(object Sender, DomainObjectChangeEventArgs e)
         {
-            var supportedProperties = new[]
-            {
-                nameof(WellCalibrationOperation.BranchTerminator)
-            };
-            if (e.PropertyNames.Any(name => supportedProperties.Contains(name)))
+            if (ReportsAnyOf(e, nameof(WellCalibrationOperation.BranchTerminator)))
             {
                 Operation.Refresh();
                 OnPropertyChanged(nameof(BranchTerminatorLabel));
@@ -263,12 +251,9 @@
         /// </summary>
         private void OnSourceChanged(object Sender, DomainObjectChangeEventArgs e)
         {
-            var supportedProperties = new[]
-            {
+            if (ReportsAnyOf(e,
                 nameof(Source.UseGasRatio), nameof(Source.UseWaterRatio),
-                nameof(Source.UseFluidOverrides), nameof(Source.AssociatedBlackOilFluid)
-            };
-            if (e.PropertyNames.Any(name => supportedProperties.Contains(name)))
+                nameof(Source.UseFluidOverrides), nameof(Source.AssociatedBlackOilFluid)))
             {
                 Operation.Refresh();
             }
@@ -280,14 +265,19 @@
         /// </summary>
         private void OnFluidChanged(object Sender, DomainObjectChangeEventArgs e)
         {
-            var supportedProperties = new[]
-            {
-                nameof(Source.UseGasRatio), nameof(Source.UseWaterRatio)
-            };
-            if (e.PropertyNames.Any(name => supportedProperties.Contains(name)))
+            if (ReportsAnyOf(e, nameof(Source.UseGasRatio), nameof(Source.UseWaterRatio)))
             {
                 Operation.Refresh();
             }
+        }
+
+        /// <summary>
+        /// True when the change reports at least one of the given property names. The change
+        /// handlers use it to ignore notifications that do not concern them.
+        /// </summary>
+        private static bool ReportsAnyOf(DomainObjectChangeEventArgs e, params string[] propertyNames)
+        {
+            return e.PropertyNames.Any(name => propertyNames.Contains(name));
         }
 
         private void OnCompletionModelChanged(object Sender, DomainObjectChangeEventArgs e)
@@ -356,14 +346,7 @@
             // operation.
             TransactionHelper.InsideTransaction(testData,
                 transaction => { FacadeAccessor.Delete(testData); });
-            BeginInvoke(() =>
-            {
-                PopulateTableParameters();
-                UpdateNavigationAndSelection(0, true);
-                TestDataNeedsRefresh = true;
-                OnPropertyChanged(nameof(TestDataNeedsRefresh));
-                RefreshCountOfTest();
-            }, DispatcherPriority.ApplicationIdle);
+            RebuildTablesFromFirstTest();
         }
 
         /// <summary>
@@ -380,14 +363,32 @@
         private void OnAddNewTestData(object obj)
         {
             Operation.CreateTestData();
+            RebuildTablesFromFirstTest();
+        }
+
+        /// <summary>
+        /// Shared follow-up for a changed number of tests. At idle priority it rebuilds the tables,
+        /// forces the window and the selection back to the first test, and raises the counts.
+        /// </summary>
+        private void RebuildTablesFromFirstTest()
+        {
             BeginInvoke(() =>
             {
                 PopulateTableParameters();
                 UpdateNavigationAndSelection(0, true);
-                TestDataNeedsRefresh = true;
-                OnPropertyChanged(nameof(TestDataNeedsRefresh));
+                RequestTestDataRefresh();
                 RefreshCountOfTest();
             }, DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Tells the view that the test data needs a refresh. TestDataNeedsRefresh does not raise
+        /// its own change, so the flag and the notification are kept together here.
+        /// </summary>
+        private void RequestTestDataRefresh()
+        {
+            TestDataNeedsRefresh = true;
+            OnPropertyChanged(nameof(TestDataNeedsRefresh));
         }
 
         /// <summary>
@@ -507,8 +508,7 @@
                     OnSelectTestData(selectedTestData);
                 }
 
-                TestDataNeedsRefresh = true;
-                OnPropertyChanged(nameof(TestDataNeedsRefresh));
+                RequestTestDataRefresh();
             }, DispatcherPriority.ApplicationIdle);
         }
 
